Spaces around a category name are kept as typed, but every lookup by name compares the trimmed name. A category saved as " Home " is never found again: asking for its color gives a fresh one, and saving a note under "Home" adds a second "Home" to the set. A note saved under " Work " does not follow "Work" when that category is renamed, and a note whose category is only spaces counts as categorized. Category names, both in the global set and on notes, should be stored trimmed, including names already in the file.

The store keeps category names in two places: the global set, and the Category of each note. All the code that looks a name up trims the name it is given and then compares it exactly, ignoring case, against the stored name. CategoryOf and Remember compare `c.Name` with `name.Trim()`. RenameCategory compares against a trimmed `from`, both in the set and in `n.Category`. None of them trims the stored side. SaveCategories does trim, but only to drop blanks and to find duplicates; it keeps the original, untrimmed `Name`. Save stores `note.Category` exactly as it arrives, and Of decides whether a note is uncategorized with `Category.Length == 0`.

So surrounding spaces slip into storage and then defeat every later match. Take SaveCategories with a category named " Home ". It is stored as " Home ". CategoryOf("Home") then tests `" Home ".Equals("Home")`, finds no match, and returns a new category with the next palette color. If a note is later saved under "Home", Remember misses the existing entry the same way and appends a second "Home".

Notes have the same problem. Saving a note with Category " Work " calls Remember(" Work "), which trims the name, finds "Work" and adds nothing. The note itself keeps " Work ". A later RenameCategory("Work", "Office") renames the set entry. But the per-session scan tests `n.Category.Equals("Work")` against " Work ", which is false, so that note stays behind under a name that no longer exists. A note whose category is "   " fails the `Length == 0` test in Of and is sorted among the named notes, even though Remember treats it as blank.

I want to fix this where names enter the store, not at each comparison. If I trimmed at every comparison, each new lookup would also have to remember to do it, and the stored data would still disagree with what the UI shows. So one small helper trims a note's category, returning the note unchanged when there is nothing to trim. Save runs each incoming note through it. A second helper tidies a category list: it trims names, drops blanks, and keeps only the first of names that are equal ignoring case. Deduplication now works on the trimmed name, which is what SaveCategories already compared, so that rule does not change.

Data already in the file needs the same treatment. Otherwise sets sealed with padded names stay broken. Opened runs each deserialized note through the note helper, and OpenedCategories runs the deserialized set through the list helper. I do not reseal anything just because it was opened. Each session's set reaches the file in trimmed form the next time something seals it, which matches the store's rule that only stored changes are rewritten. RenameCategory and Copy then need no change of their own: they work on the open lists, which are now trimmed, so the existing comparisons line up. Remember also receives a name that is already trimmed.

Callers will notice a few things, and all of them are intended. Of returns notes with trimmed categories. Categories returns trimmed names. A note saved with a blank category comes back with an empty one and sorts as uncategorized. The category dialog compares names taken from Categories with each other, so it keeps working. If a stored set has two entries such as " Work " and "Work", opening it keeps the first one with its color and drops the other. This is the same choice SaveCategories already makes for names that differ only by spaces.

Two edge cases remain. A stored category set whose names are all blank now opens as an empty list rather than null, so it does not fall back to the starting set. That mirrors what saving such a set already produces. A note without spaces is returned as the same instance, so notes that need no change are not copied.

Tests should cover three cases. First, SaveCategories with " Home ", followed by CategoryOf("Home"), gives back the saved color, and saving a note under "Home" leaves Categories at the same count. Second, a note saved under " Work " moves to "Office" after RenameCategory("Work", "Office"), and the session is reported as changed. Third, a note saved under "   " sorts after the named notes in Of and has an empty Category.

@@ -76,6 +76,9 @@
 
     public void Save(Guid session, ServerNote note)
     {
+        // The category is stored trimmed, so " Work " files under Work, follows it through
+        // RenameCategory, and a blank one leaves the note uncategorized.
+        note = Tidy(note);
         lock (_gate)
         {
             var notes = Opened(session) ?? throw Unreadable();
@@ -143,10 +146,9 @@
     {
         lock (_gate)
         {
-            // Blank names are dropped, and among names equal ignoring case and surrounding spaces
-            // only the first is kept.
-            _categories = categories.Where(c => c.Name.Trim().Length > 0)
-                .DistinctBy(c => c.Name.Trim(), StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Names are kept trimmed, blank names are dropped, and among names equal ignoring case
+            // and surrounding spaces only the first is kept.
+            _categories = Tidied(categories);
             _sealedCategories = _secrets.Protect(JsonSerializer.Serialize(_categories, Json));
             Write();
         }
@@ -239,7 +241,10 @@
         if (!_sealed.TryGetValue(session, out var sealedSet)) notes = [];
         else try
         {
-            notes = JsonSerializer.Deserialize<List<ServerNote>>(_secrets.Unprotect(sealedSet), Json) ?? [];
+            // A set on record may carry categories with surrounding spaces. They are trimmed on
+            // opening, and the file takes that form only when the set is next sealed.
+            notes = (JsonSerializer.Deserialize<List<ServerNote>>(_secrets.Unprotect(sealedSet), Json) ?? [])
+                .Select(Tidy).ToList();
         }
         catch (Exception ex) when (ex is InvalidOperationException or JsonException or NotSupportedException) { notes = null; }
         // A set that failed to open is cached as null, so it is not decrypted again, and from then
@@ -254,14 +259,28 @@
         if (_categories is not null) return _categories;
         try
         {
-            _categories = _sealedCategories is null ? null
+            var stored = _sealedCategories is null ? null
                 : JsonSerializer.Deserialize<List<NoteCategory>>(_secrets.Unprotect(_sealedCategories), Json);
+            // A stored set is tidied the same way SaveCategories tidies a new one.
+            _categories = stored is null ? null : Tidied(stored);
         }
         catch (Exception ex) when (ex is InvalidOperationException or JsonException or NotSupportedException) { _categories = null; }
         // A missing or unreadable category set falls back to the starting set. It stays unsealed
         // until something saves categories.
         return _categories ??= NoteCategory.Starting.ToList();
     }
+
+    // A note's category is kept trimmed, since every lookup by name compares the trimmed name.
+    // A note that needs no trimming is returned as it is.
+    private static ServerNote Tidy(ServerNote note) =>
+        note.Category == note.Category.Trim() ? note : note with { Category = note.Category.Trim() };
+
+    // Category names are trimmed, blank ones dropped, and among names equal ignoring case only
+    // the first is kept, so CategoryOf, Remember and RenameCategory find every name they compare.
+    private static List<NoteCategory> Tidied(IEnumerable<NoteCategory> categories) =>
+        categories.Select(c => c with { Name = c.Name.Trim() })
+            .Where(c => c.Name.Length > 0)
+            .DistinctBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
     // A category new to the set is recorded with its place in the palette, so that its
     // color stays put when other categories are removed.
